Handlers registered for one event key do not reliably run in priority order. If the same handler is registered at two priorities and one registration is removed, the wrong occurrence can vanish from what gets fired. Handlers of equal priority have no defined order, and a key whose last handler is gone is still reported as found, with a null handler.

Firing should always match the registrations that remain: sorted by priority, ties in the order added, and a key with none left not found. If comparing priorities throws, that exception should surface as is and leave the registrations untouched.

The class keeps two dictionaries per event key: m_handlers holds the registrations with their priorities, and m_prioritisedHandlers holds the composite delegate that is handed out for firing. Most of what goes wrong here comes from those two being maintained separately. AddHandler regenerates the composite from the registrations, but RemoveHandler changes the registrations and then adjusts the composite by a different rule, so the two can disagree.

The clearest case is removal. RemoveHandler finds the registration by priority and handler, takes it out of the list, and then calls Delegate.Remove on the composite with only the handler. A delegate knows nothing about priorities, and Delegate.Remove takes out the last occurrence of the handler in the invocation list. When the handler is registered at two priorities, the last occurrence is not necessarily the one the caller asked to remove.

Take handler A at priority 1, B at 2 and A again at 3. The composite runs A, B, A. Removing A at priority 1 leaves B at 2 and A at 3 in the list, so the order should be B, A. Under the present lines Delegate.Remove drops the final A and the composite runs A, B. If C is then added at 4, the rebuild produces B, A, C, so the relative order of A and B flips because of an unrelated registration.

The second problem is ties. CreateSortedCompositeHandler calls List.Sort with the priority comparison alone, and List.Sort gives no stability guarantee. Two handlers with the same priority may therefore come out in either order, depending on the sort algorithm and the size of the list. This matters more than it first seems, because the AddHandler overload without a priority passes default(TPriority), so every handler registered that way ties with every other one.

The third problem is what remains after the last removal. The registrations entry is dropped when its count reaches zero, but the composite entry is only overwritten, and Delegate.Remove returns null once nothing is left. TryGetHandler then returns true with a null handler, although its own documentation says the result tells whether the key was found. A caller that trusts the return value would invoke null. I have not checked how the base class treats that pair, but false with null is what a key that was never registered already gives, so it should be safe.

I could patch each symptom: regenerate the composite on removal, add a sequence number to PriorityHandler as a tie-breaker, and drop the composite entry when it becomes null. That would work, but it leaves two dictionaries that every method has to keep in step by hand, which is the very arrangement that let them drift. I prefer to put the registrations and their composite into one object per key, so that a single dictionary lookup yields both.

That object is a private nested RegistrationList. It keeps the registrations in execution order at all times and treats the composite purely as something derived. Any add or remove sets the composite to null, and the Composite property rebuilds it from the ordered registrations when it is next asked for. No path adjusts the composite on its own any more, so it cannot disagree with the list.

Order is maintained by insertion rather than by sorting. Add starts at the end of the list and steps back past every registration whose priority compares greater than the new one, then inserts there. Because the test is strictly greater, a registration of equal priority stops the walk and the new handler lands after it, which is exactly the order of registration. With priorities 2, null and 1 added in that order, null stays behind 2, then 1 walks past both, giving 1, 2, null as the present sort does.

A linear walk is enough here. A binary search would save comparisons on a long list, but the insertion moves elements anyway, and handlers per event are probably few. The larger saving is elsewhere: today each add sorts the list and combines every delegate again, while the new arrangement combines them once, at the first lookup after a run of changes. The cost is that this lookup does the building, which should be no worse than what one add does today.

Building on lookup means TryGetHandler can now write to shared state, so the lock there matters for more than a plain read. It already takes the lock on m_handlers, and I keep the composite access inside it. The delegate it returns is immutable, so a caller that is still invoking it is unaffected if another thread registers or removes something meanwhile.

Removal keeps its present choice among duplicates. LastOrDefault picks the latest registration with the given priority and handler, and FindLastIndex does the same with the same condition. An index also avoids the odd step in which a default struct with a null Handler passes the check when the caller supplies null. A null handler is never stored, since AddHandler returns early for it, so removing null still changes nothing. LastOrDefault is the only LINQ call, so the System.Linq import can go with it.

One visible difference concerns priorities whose comparison throws, which is possible when TPriority is something as broad as IComparable. At present the registration is added to the list first, and List.Sort then wraps the failure in an InvalidOperationException, leaving the bad registration behind so that later adds for that key probably fail as well. With insertion the comparison runs before the list is touched, so the original exception reaches the caller and the existing registrations are intact.

Clear and the OnDeserializing method each lose the line for the composite dictionary, since one dictionary now covers both. The serialized form does not change: both fields are marked NonSerialized today, and the single remaining one is as well. After deserialization the list starts empty, as it does now. The public and protected signatures stay exactly as they are, so overrides and callers should compile without changes.

Tests should pin the A, B, A case by removing A at priority 1 and checking that B runs before A, both immediately and after a further add. Another should register well over a dozen handlers without a priority and check that they run in the order added, because a short list could pass by luck under an unstable sort. A third should remove the only handler and check that the key is reported as not found, then add it again and see it fire. A last one should use a comparison that throws and confirm that the earlier handlers still run.

@@ -1,12 +1,12 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DALLETRA.Events
 {
 	/// <summary>
 	/// A specialised keyed event handler list class that supports priority-based execution of event handlers.
+	/// Handlers with equal priority are executed in the order they were added.
 	/// </summary>
 	/// <typeparam name="TKey"></typeparam>
 	/// <typeparam name="TPriority"></typeparam>
@@ -28,18 +28,64 @@
 		}
 		
 		/// <summary>
-		/// The sorted composite delegate for each key; it is what Fire invokes.
+		/// The registrations for one event key, held in execution order, together with the
+		/// composite delegate made from them. Used only while m_handlers is locked.
+		/// </summary>
+		private sealed class RegistrationList
+		{
+			readonly List<PriorityHandler> m_registrations = new List<PriorityHandler>();
+			
+			// Null whenever the registrations have changed since it was last built.
+			GenericEventHandler<object,KeyedEventArgs<TKey>> m_composite;
+			
+			public bool IsEmpty
+			{
+				get{ return m_registrations.Count == 0; }
+			}
+			
+			public GenericEventHandler<object,KeyedEventArgs<TKey>> Composite
+			{
+				get
+				{
+					if(m_composite == null)
+					{
+						foreach(PriorityHandler ph in m_registrations)
+							m_composite += ph.Handler;
+					}
+					return m_composite;
+				}
+			}
+			
+			public void Add(TPriority priority, GenericEventHandler<object,KeyedEventArgs<TKey>> handler)
+			{
+				// Stepping back only past greater priorities puts the new registration after
+				// those of equal priority, so ties keep the order they were added in.
+				int index = m_registrations.Count;
+				while(index > 0 && s_priorityComparer.Compare(m_registrations[index - 1].Priority, priority) > 0)
+					index--;
+				
+				m_registrations.Insert(index, new PriorityHandler(){Priority = priority, Handler = handler});
+				m_composite = null;
+			}
+			
+			public void Remove(TPriority priority, GenericEventHandler<object,KeyedEventArgs<TKey>> handler)
+			{
+				// Picks the last registration with this priority and handler.
+				int index = m_registrations.FindLastIndex(ph => PrioritiesAreEqual(ph.Priority, priority) && ph.Handler == handler);
+				if(index < 0) return;
+				
+				m_registrations.RemoveAt(index);
+				m_composite = null;
+			}
+		}
+		
+		/// <summary>
+		/// The registrations for each key, which also supply the composite delegate that Fire
+		/// invokes. It hides the base field of the same name, so base storage is left empty.
+		/// Like the base storage, it is not serialized.
 		/// </summary>
 		[NonSerialized]
-		Dictionary<TKey,GenericEventHandler<object,KeyedEventArgs<TKey>>> m_prioritisedHandlers = new Dictionary<TKey, GenericEventHandler<object,KeyedEventArgs<TKey>>>();
-		
-		/// <summary>
-		/// Per-key registrations with their priorities, kept so the composite can be rebuilt in
-		/// order. It hides the base field of the same name, so base storage is left empty.
-		/// Like the base storage, it is not serialized.
-		/// </summary>
-		[NonSerialized]
-		private Dictionary<TKey,List<PriorityHandler>> m_handlers = new Dictionary<TKey, List<PriorityHandler>>();
+		private Dictionary<TKey,RegistrationList> m_handlers = new Dictionary<TKey, RegistrationList>();
 
 		/// <summary>
 		/// Constructor
@@ -64,7 +110,8 @@
 		/// Adds an event handler to the list of event handlers for an event with the specified event key.
 		/// </summary>
 		/// <param name="eventKey">The event key.</param>
-		/// <param name="priority">The priority to execute the event handler with.</param>
+		/// <param name="priority">The priority to execute the event handler with. Lower values are
+		/// executed first, and equal values in the order they were added.</param>
 		/// <param name="handler">The event handler to add.</param>
 		public void AddHandler(TKey eventKey, TPriority priority, GenericEventHandler<object,KeyedEventArgs<TKey>> handler)
 		{
@@ -72,19 +119,14 @@
 			
 			lock(m_handlers)
 			{
-				List<PriorityHandler> priorityHandlers;
-				
-				PriorityHandler priorityHandler = new PriorityHandler(){Priority = priority, Handler = handler};
-				
-				if(!m_handlers.TryGetValue(eventKey, out priorityHandlers))
+				RegistrationList registrations;
+				
+				if(!m_handlers.TryGetValue(eventKey, out registrations))
 				{
-					priorityHandlers = new List<PriorityHandler>();
-					m_handlers[eventKey] = priorityHandlers;
+					registrations = new RegistrationList();
+					m_handlers[eventKey] = registrations;
 				}
-				priorityHandlers.Add(priorityHandler);
-				// The composite is rebuilt from the whole list on every add, so the cost grows
-				// with the handler count.
-				m_prioritisedHandlers[eventKey] = CreateSortedCompositeHandler(priorityHandlers);
+				registrations.Add(priority, handler);
 			}
 		}
 		
@@ -102,6 +144,7 @@
 		
 		/// <summary>
 		/// Removes an event handler and its associated prioritisation from the list of event handlers for an event with the specified event key.
+		/// Registrations of the same handler with other priorities stay, and keep their place in the order.
 		/// </summary>
 		/// <param name="eventKey">The event key.</param>
 		/// <param name="priority">The priority the event was executed with.</param>
@@ -110,25 +153,15 @@
 		{
 			lock (m_handlers)
 			{
-				if(m_handlers.ContainsKey(eventKey))
+				RegistrationList registrations;
+				
+				if(m_handlers.TryGetValue(eventKey, out registrations))
 				{
-					List<PriorityHandler> priorityHandlers = m_handlers[eventKey];
-					// Picks the last registration with this priority and handler. Being a struct,
-					// an empty default has a null Handler when nothing matches.
-					PriorityHandler priorityHandler = priorityHandlers.LastOrDefault(ph => PrioritiesAreEqual(ph.Priority, priority) && ph.Handler == handler);
+					registrations.Remove(priority, handler);
 					
-					// With a null handler and no match this is still true, but then Remove finds
-					// no entry and the list is unchanged.
-					if(priorityHandler.Handler == handler)
-					{
-						priorityHandlers.Remove(priorityHandler);
-						
-						if(priorityHandlers.Count == 0)
-							m_handlers.Remove(eventKey);
-						
-						if(m_prioritisedHandlers.ContainsKey(eventKey))
-							m_prioritisedHandlers[eventKey] = (GenericEventHandler<object,KeyedEventArgs<TKey>>)Delegate.Remove(m_prioritisedHandlers[eventKey],handler);
-					}
+					// A key with nothing left is dropped, so that it is reported as not found.
+					if(registrations.IsEmpty)
+						m_handlers.Remove(eventKey);
 				}
 			}
 		}
@@ -153,7 +186,14 @@
 			// Takes the same lock as every writer, so a read cannot overlap an add or remove on
 			// another thread.
 			lock(m_handlers)
-				return m_prioritisedHandlers.TryGetValue(eventKey, out handler);
+			{
+				RegistrationList registrations;
+				bool found = m_handlers.TryGetValue(eventKey, out registrations);
+				
+				// Reading the composite may build it, so this has to stay inside the lock.
+				handler = found ? registrations.Composite : null;
+				return found;
+			}
 		}
 		
 		/// <summary>
@@ -163,42 +203,16 @@
 		{
 			lock(m_handlers)
 			{
-				m_prioritisedHandlers.Clear();
 				m_handlers.Clear();
 			}
 		}
 		
 		#endregion Protected Members
 		
-		#region Private Methods
-		
-		private GenericEventHandler<object,KeyedEventArgs<TKey>> CreateSortedCompositeHandler(List<PriorityHandler> priorityHandlers)
-		{
-			// List.Sort is not stable, so handlers with equal priority may not keep their
-			// registration order. Example: priorities 2, null, 1 run in the order 1, 2, null.
-			priorityHandlers.Sort(Compare);
-			
-			// Starting from null and adding each handler in turn gives one multicast delegate in
-			// the sorted order.
-			GenericEventHandler<object,KeyedEventArgs<TKey>> gehandler = null;
-			foreach(PriorityHandler ph in priorityHandlers)
-				gehandler += ph.Handler;
-			
-			return gehandler;
-		}
-		
-		private int Compare(PriorityHandler handler1, PriorityHandler handler2)
-		{
-			return s_priorityComparer.Compare(handler1.Priority, handler2.Priority);
-		}
-		
-		#endregion Private Methods
-
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
 		{
-			m_prioritisedHandlers = new Dictionary<TKey, GenericEventHandler<object,KeyedEventArgs<TKey>>>();
-			m_handlers = new Dictionary<TKey, List<PriorityHandler>>();
+			m_handlers = new Dictionary<TKey, RegistrationList>();
 		}
 	}
 }
